The tree-node label type in the dictionary tree response re-declares every dictionary field (A008002, A008003, the English and traditional names, A008009, A008010) instead of extending the plain tree item. Tree nodes are therefore not DictionaryDataTreeResponseItem objects, cannot be used wherever an item is expected, and the two field sets can drift apart. Tree nodes should be items plus a label, with unchanged field names.

Today DictionaryDataTreeResponseItem and DictionaryDataTreeResponseItemLabel both derive directly from BaseResponseDataID. Each declares its own copy of A008002, A008003, A008003_EN, A008003_ZH_TW, A008009 and A008010, with identical Display names. The only real difference is the extra `label` property on the second class. The doc comment on `data` spells out the consequence: the nodes derive from the label item, not from DictionaryDataTreeResponseItem. DictionaryDataTreeResponseData builds on the label class, so a node from the tree can never be handed to anything typed against DictionaryDataTreeResponseItem. Nothing but copy and paste keeps the two definitions in step, so a field renamed or re-annotated in one class silently diverges from the other.

The fix follows from the difference between the two types. The label class becomes DictionaryDataTreeResponseItem plus `label`. It inherits the six dictionary fields and, through the item, still reaches BaseResponseDataID. I considered the reverse, with the item extending the label class, but that would give plain items a `label` they never fill. Merging the two classes would remove a public type name other code may rely on. Inheritance keeps both names and makes the "is-a" relationship true.

Callers see no difference in what they write. The service assigns A008002, label, A008003, A008003_EN, A008003_ZH_TW, A008009 and A008010 on a DictionaryDataTreeResponseData and sets `children`. All of those members still exist with the same types, now partly inherited, so those assignments compile unchanged. The `children` property and its comment about A008010 holding the parent's A008009 stay correct. The `label` property keeps its Display attribute and summary. A serializer still emits the same property names with the same values. Only the relative order of members in the output may shift, which JSON consumers should not depend on. The doc comment on `data` becomes false after the change, so it needs rewriting to say the nodes are items with a label added.

Take a node built from a dictionary row with A008002 "1", A008003 "启用", A008009 12, A008010 3. Today `node is DictionaryDataTreeResponseItem` is false, and assigning the node to a DictionaryDataTreeResponseItem variable fails to compile. After the change the test is true, the assignment compiles, and reading A008009 through the item reference gives 12. Reading `label` on the node still gives whatever the service put there, for example "启用".

A test should cover three things. It should check that DictionaryDataTreeResponseData is assignable to DictionaryDataTreeResponseItem. It should check that a node with nested children serializes with the same property names as before: ID, A008002, A008003, label, A008003_EN, A008003_ZH_TW, A008009, A008010 and children. It should also check that the Display names read by reflection for each A008 field are unchanged.

@@ -11,8 +11,8 @@
     public class DictionaryDataTreeResponseModel : BaseResponseModel
     {
         /// <summary>
-        /// These are the top-level dictionary nodes. Each node derives from the label item, not
-        /// DictionaryDataTreeResponseItem.
+        /// These are the top-level dictionary nodes. Each node is a DictionaryDataTreeResponseItem
+        /// with a tree label added.
         /// </summary>
         public List<DictionaryDataTreeResponseData> data { get; set; }
     }
@@ -80,22 +80,8 @@
 /// <summary>
     /// 公共字典表 字典树形数据形式 响应参数(响应数据内容)
     /// </summary>
-    public class DictionaryDataTreeResponseItemLabel : BaseResponseDataID
+    public class DictionaryDataTreeResponseItemLabel : DictionaryDataTreeResponseItem
     {
-        /// <summary>
-        /// 字典数据库值
-        /// 
-        /// </summary>
-        [Display(Name = "字典数据库值")]
-        public string A008002 { get; set; }
-
-        /// <summary>
-        /// 字典显示中文名称
-        /// 
-        /// </summary>
-        [Display(Name = "字典显示中文名称")]
-        public string A008003 { get; set; }
-
         /// <summary>
         /// 字典显示中文名称
         /// 
@@ -103,34 +89,6 @@
         [Display(Name = "字典显示中文名称")]
         public string label { get; set; }
 
-        /// <summary>
-        /// 字典显示英文名称
-        /// 
-        /// </summary>
-        [Display(Name = "字典显示英文名称")]
-        public string A008003_EN { get; set; }
-
-        /// <summary>
-        /// 字典显示繁体名称
-        /// 
-        /// </summary>
-        [Display(Name = "字典显示繁体名称")]
-        public string A008003_ZH_TW { get; set; }
-
-        /// <summary>
-        /// 字典编号
-        /// 
-        /// </summary>
-        [Display(Name = "字典编号")]
-        public int A008009 { get; set; }
-
-        /// <summary>
-        /// 上级字典编号
-        /// 
-        /// </summary>
-        [Display(Name = "上级字典编号")]
-        public int A008010 { get; set; }
-
     }
 
     #endregion
